The facility info popup lists each tier's level and its own bonus, such as "+25%", "+50%". Players then have to add the rows up in their heads to know what a facility gives in total at a given level. We want an option on the popup that shows each row as the running total unlocked up to that tier. It should be switchable at runtime, for example from a toggle inside the popup, and switching should refresh the rows of the facility already shown. The default must stay exactly as it is today.

Today `Init(int id)` looks up the facility and resizes the row list to one row per entry in `data.children`. It then fills each row in array order. The bonus column is written in one place as `"+" + child.add * 100 + "%"`. Each row shows only that child's own increment, and no sum is computed anywhere. If a facility's tiers are meant to stack, nothing in the popup says what the total is at a given level. That is the gap.

The wanted behaviour is a display mode, not a data change. So I'll add a public bool field next to the other inspector fields. It defaults to false, so every existing prefab and every current call to `Init` produces exactly the text it produces now. When the field is on, row i shows the sum of `add` over children 0 through i. Its level text and icon stay as they are.

The sum runs in array order, which is also the order in which rows are filled and the order the tail-removal comment guarantees. I assume `children` is stored in ascending `minLv`, since the popup already presents them as successive tiers. That is probably so, but it is worth checking against the config data. If it isn't, the running total would be in display order and not in level order. I'll state the array-order rule in the comment so nobody reads more into it.

For the accumulation, I keep a local `total` declared just before the fill loop and add `child.add` at the top of each iteration. I write `(float)child.add` so the line compiles whether `add` is stored as float or double. I don't change the existing per-row expression at all. In the default mode the text is built from the same `"+" + child.add * 100 + "%"` as before, so no formatting difference can creep in.

Summing floats can pick up noise. 0.1 + 0.2 in float is slightly above 0.3, and depending on the runtime's float-to-string behaviour that could show as something like 30.000002. For the cumulative text only, I format through a small static helper that multiplies by 10000, applies `Mathf.Round`, and divides by 100. That keeps at most two decimals, so 0.3000000119 becomes 3000 and then 30, and 0.125 becomes 12.5. I use `Mathf` because the file already calls `Mathf.Abs`, and no new import is needed.

Runtime switching needs the popup to remember what it last showed. I'll store the id in a private field once `GetFacilityById` has returned, along with a bool recording that `Init` has run at least once. I use a flag rather than a sentinel like -1 because I don't know that facility ids are never negative. I set both after the lookup and not before it. An unknown id throws `KeyNotFoundException` (a known expectation in the tests for id 99), and a failed call should not leave a bad id behind for a later refresh.

The public setter takes a bool, so it can be wired directly to a Toggle's `onValueChanged`. If the value is unchanged it returns. Otherwise it sets the field and, if `Init` has run before, calls `Init` again with the stored id. Re-running `Init` for the same facility is cheap with the existing resize logic. `sub` is 0, so the else branch runs its loop from `Mathf.Abs(0)`, which does no iterations. No row is created or destroyed, and every row's texts and icons are rewritten in place. I prefer reusing `Init` over a separate text-only refresh loop because it keeps one fill path.

I considered a different alternative: an optional second parameter on `Init`. That changes the method's shape. Callers may resolve `Init` by name with a single int argument, as the test harness appears to do with strings like "Popup_Info.Init 6", and an optional parameter or an overload could break that. A field plus a separate setter leaves `Init(int id)` untouched.

Take a facility whose children have `add` 0.25 and 0.5. Today the rows read "+25%" and "+50%", and with the option off they still do. With the option on, the first row reads "+25%" (0.25 × 10000 = 2500, rounded, divided by 100 = 25). The second row reads "+75%", since the total is 0.75, then 7500, then 75. A facility with a single child shows the same value in both modes, though cumulative mode rounds it to two decimals. A facility with no children fills no rows, so the mode has no effect.

A test should pin down three things. With the option off, the texts match today's output for several facilities. With it on, each row's text equals the rounded running sum. Calling the setter after `Init(2)` refreshes the rows in place, so the row count and row objects are unchanged. It should also check that calling the setter before any `Init` does nothing and does not throw. The "add is a fraction" comment and the header comment get updated to describe the new mode.

@@ -2,7 +2,8 @@
  * Fills a facility info popup. Init looks up a facility by id and sets the title. It then grows or
  * shrinks a list of instantiated rows to one per child entry, and writes each row's level, icon
  * and bonus percentage. Rows persist between calls, so reopening with another id only creates or
- * destroys the difference.
+ * destroys the difference. An option switches the bonus column from each row's own increment to
+ * the running total up to that row, and can be flipped at runtime to refill the current facility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,15 @@
 
     public GameObject Info_item_prefab;
 
+    // When true, each row shows the total bonus of this row and all rows before it instead of the
+    // row's own increment.
+    public bool ShowCumulativeBonus;
+
     List<GameObject> _containerList;
+
+    // Id passed to the last successful Init, so the display mode can be switched in place.
+    int _lastId;
+    bool _hasLastId;
 
     void Start()
     {
@@ -31,6 +40,8 @@
     public void Init(int id)
     {
         FacilityData data = GameConfigManager.instance.GetFacilityById(id);
+        _lastId = id;
+        _hasLastId = true;
 
         TitleText.text = data.name;
         if (_containerList==null)
@@ -60,9 +71,12 @@
                 Destroy(go);
             }
         }
+        // Running sum of child.add over the rows filled so far, used when ShowCumulativeBonus is on.
+        float total = 0f;
         for (int i=0;i<data.children.Length;i++)
         {
             FacilityChild child = data.children[i];
+            total += (float)child.add;
             // Relies on the list now holding exactly data.children.Length rows.
             GameObject go = _containerList[i];
 
@@ -85,9 +99,37 @@
             }
             image.sprite = sp;
                 
-            // add is a fraction: 0.25 displays as "+25%".
-            go.transform.Find("add").Find("add_text").GetComponent<Text>().text ="+" + child.add * 100 + "%";  
+            // add is a fraction: 0.25 displays as "+25%". In cumulative mode the row shows the sum of
+            // add over this row and all rows before it, in array order.
+            string bonus;
+            if (ShowCumulativeBonus)
+            {
+                bonus = "+" + FormatPercent(total) + "%";
+            }
+            else
+            {
+                bonus = "+" + child.add * 100 + "%";
+            }
+            go.transform.Find("add").Find("add_text").GetComponent<Text>().text = bonus;
         }
 
     }
+
+    // Switches between per-row and cumulative bonus display and refills the rows of the facility
+    // shown last. Can be wired to a Toggle's onValueChanged.
+    public void SetShowCumulativeBonus(bool value)
+    {
+        if (ShowCumulativeBonus == value)
+            return;
+        ShowCumulativeBonus = value;
+        if (_hasLastId)
+            Init(_lastId);
+    }
+
+    // Converts a fraction to a percentage rounded to two decimals, so sums such as 0.1 + 0.2 do not
+    // display float noise.
+    static string FormatPercent(float fraction)
+    {
+        return (Mathf.Round(fraction * 10000f) / 100f).ToString();
+    }
 }
